The register view model writes out several of its name lists more than once. The audio serial port methods, the headset gain list and PerformanceConstraintRegisters_2 repeat lists that already exist elsewhere in the class, and ClockModes_1 repeats a whole map. If someone corrects an entry in one place, the other panel silently keeps the old one. Each repeated list, and the clock mode map, should have a single definition that every method supplying it follows. Method names, contents, order and the fresh collection per call must stay as they are, and the comments should describe the new arrangement.

The header comment already admits the weakness: several methods in different regions repeat the same keys and values as separate copies, so a change to one is not seen by the others. That is a trap for whoever maintains these lists. The entries are lookups with integer keys, so a wrong or outdated key does not stand out when reading, and nothing ties the second copy to the first.

The Audio Serial Ports region is where most of the repetition sits. AudioSerialPortEnableRegisters carries the same five keys as EnableClockDividerRegisters, and its comment goes on to say that every method there with a _1 suffix is a copy of the ClockMachine method with the same base name. Two more repeats follow later: HeadsetPGAGainRegisters is described as a copy of LinePGAGainRegisters, and PerformanceConstraintRegisters_2 as returning the keys of PreampPGAGainRegisters.

The plain remedy is to let the repeating method call the one it repeats. AudioSerialPortEnableRegisters becomes a return of EnableClockDividerRegisters, the _1 methods return the result of their base method, and the headset and second constraint methods follow the line and preamp methods. No new helper is needed, because the natural owner of each list already exists and has a sensible name.

I consider holding each list in a static readonly field and handing it to both methods. It would remove the repetition as well, but it would change something callers can notice. The header promises that each call allocates a new collection, so a caller may modify what it receives without affecting later calls. A shared field breaks that promise unless every method copies it, and then the copying is just more code. Calling the owning method keeps the promise for free.

Deleting the repeating methods is the other obvious route, and I reject it. They are private, but the class is partial, so other parts of it probably call them by these names, and I would have to check every one. Keeping the names and signatures means that no call site has to move. The view model itself is created with a parameterless constructor and recovered from an event sender with a cast, and neither is touched by this.

A concrete case shows the difference. MaxClockRateRegisters_1 ends with key 165266. Suppose a maintainer replaces that last key in MaxClockRateRegisters. Under the present lines the audio serial port version still ends with the lookup for 165266, so two panels that should agree show different names. Under the new lines MaxClockRateRegisters_1 returns whatever MaxClockRateRegisters builds, and the correction arrives in both with no second step to remember.

A second case checks that isolation survives. Say a caller takes the list from AudioSerialPortEnableRegisters and removes one entry, leaving four. Today the next call builds a new list of five. Afterwards the next call goes through EnableClockDividerRegisters, which creates its list inside the call, so the caller gets five again. Neither the audio serial port side nor the clock side sees the removal.

ClockModes_1 deserves care because its numbers run against expectation: key 29724 maps to 1 and key 147092 maps to 0. Anyone retyping that map could easily put the pair the usual way round, which is a good argument for writing it once. After the change it returns the map from ClockModes, so the lookup for 29724 still gives 1 and the lookup for 147092 still gives 0. I keep that warning in its comment.

I do not extend this to every map with matching pairs. A map ties option texts to numbers for one particular setting, and two unrelated settings may share the same texts by coincidence. Making one follow the other would mean that a new option for the first silently turns up in the second. ClockModes and ClockModes_1 share a base name and plainly concern the same thing, so they are safe to join. The header will say that the remaining maps are written out separately on purpose.

The lists are a different matter, though three of them have names that do not match their owners. PerformanceConstraintRegisters_2 looks as if it should follow PerformanceConstraintRegisters, but its four keys are 165050, 166200, 165068 and 166218, while PerformanceConstraintRegisters_1 holds 165050, 165068, 165086 and 166032. Pointing the second at the list with its own base name would change its result. It has to follow PreampPGAGainRegisters, and its comment should keep saying that this is deliberate.

The two lists at the top of the audio region need the same attention. AudioSerialPortEnableRegisters and ADAU1451ClockDividerNumbers_1 agree on their first four keys and part only at the fifth, 164984 in one and 165018 in the other. It is easy to glance at them and treat them as one list. Each therefore follows its own counterpart, and the comment on the second names the difference.

The headset list contains the key 166358 twice, as its fifth and tenth entry. That may or may not be intended, and nothing here settles it, so I leave the question alone. Because the list comes from LinePGAGainRegisters, the repeated entry remains in the result. If it does prove wrong one day, there is a single place to put it right.

Several comments stop being true and have to move with the code. The header sentence about separate copies goes, as do the remark that MaxClockRateRegisters_1 copies its counterpart and the description of the headset list as a copy. The comment on PreampPGAGainRegisters is the most important one, since it says that editing one of these lists does not update the others. That becomes wrong for PerformanceConstraintRegisters_2 and stays right for PerformanceConstraintRegisters. The _1 methods without a comment get a short one naming what they forward to.

A test should compare each forwarding method with its owner entry by entry and in order, since position may matter to callers. It should also pin the counts: five for the enable list, the ADAU1451 list and the DSP rates, four for the constraint and clock rate lists, six for ADAU1452, three for the operating frequencies and ten for the headset gains. Two successive calls must return different objects, and ClockModes_1 must keep its reversed numbers. The methods are private, so such a test has to reach them by reflection.

@@ -4,8 +4,11 @@
  * comes from ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I called with an integer key, so this
  * file sets only the keys, their order and the paired integers. No method reads or writes instance
  * state. Each call allocates a new collection, so a caller may modify what it receives without
- * affecting later calls. Several methods in different regions repeat the same keys and values as
- * separate copies, so a change to one is not seen by the others.
+ * affecting later calls. Every list of names is written out in one method, and a method that
+ * supplies the same list under another name forwards to it, so a change to the keys reaches both.
+ * ClockModes_1 forwards to ClockModes in the same way. The other maps are written out separately
+ * even where their pairs match, because they belong to different settings, so a change to one of
+ * those is not seen by the others.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,7 +95,8 @@
             return PerformanceConstraintRegs;
         }
         /// <summary>
-        /// Returns four names, which MaxClockRateRegisters_1 copies exactly.
+        /// Returns four names in a fixed order. MaxClockRateRegisters_1 forwards here, so a change to
+        /// this list reaches both.
         /// </summary>
         private List<string> MaxClockRateRegisters()
         {
@@ -146,20 +150,23 @@
 
         #region Audio Serial Ports
         /// <summary>
-        /// Opens the Audio Serial Ports region with the same five keys as
-        /// EnableClockDividerRegisters. Each method in this region with a _1 suffix is likewise a
-        /// copy of the ClockMachine method with the same base name.
+        /// Opens the Audio Serial Ports region. Forwards to EnableClockDividerRegisters, so both
+        /// return the same five names in the same order, and each call still gets its own list.
+        /// Each method in this region with a _1 suffix likewise forwards to the ClockMachine method
+        /// with the same base name.
         /// </summary>
         private List<string> AudioSerialPortEnableRegisters()
         {
-            List<string> AudioSerialPortEnableRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984) };
-            return AudioSerialPortEnableRegs;
-        }
-
+            return EnableClockDividerRegisters();
+        }
+
+        /// <summary>
+        /// Forwards to ADAU1451ClockDividerNumbers. The result differs from that of
+        /// AudioSerialPortEnableRegisters only in the fifth name, so the two must not be merged.
+        /// </summary>
         private List<string> ADAU1451ClockDividerNumbers_1()
         {
-            List<string> ClockDividerNumbers = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
-            return ClockDividerNumbers;
+            return ADAU1451ClockDividerNumbers();
         }
 
         /// <summary>
@@ -205,45 +212,53 @@
             return SampleRateVals;
         }
 
+        /// <summary>
+        /// Forwards to PerformanceConstraintRegisters. PerformanceConstraintRegisters_2 does not, and
+        /// returns a different list.
+        /// </summary>
         private List<string> PerformanceConstraintRegisters_1()
         {
-            List<string> PerformanceConstraintRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165050), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165086), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166032) };
-            return PerformanceConstraintRegs;
-        }
+            return PerformanceConstraintRegisters();
+        }
+        /// <summary>
+        /// Forwards to MaxClockRateRegisters and returns its four names.
+        /// </summary>
         private List<string> MaxClockRateRegisters_1()
         {
-            List<string> MaxClockRateRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165104), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165150), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165182), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165266) };
-            return MaxClockRateRegs;
-        }
+            return MaxClockRateRegisters();
+        }
+        /// <summary>
+        /// Forwards to ADAU1452ClockDividerNumbers, so it returns six names where
+        /// ADAU1451ClockDividerNumbers_1 returns five.
+        /// </summary>
         private List<string> ADAU1452ClockDividerNumbers_1()
         {
-            List<string> ClockDividerNumbers = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165352), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165408), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165464), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165520), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165578), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165634) };
-            return ClockDividerNumbers;
-        }
-
-        /// <summary>
-        /// Keeps the reversed 1/0 pairing of ClockModes: key 29724 maps to 1 and key 147092 maps to
-        /// 0.
+            return ADAU1452ClockDividerNumbers();
+        }
+
+        /// <summary>
+        /// Forwards to ClockModes and so keeps its reversed 1/0 pairing: key 29724 maps to 1 and key
+        /// 147092 maps to 0.
         /// </summary>
         private Dictionary<string, int> ClockModes_1()
         {
-            Dictionary<string, int> ClockModeVals = new Dictionary<string, int>(){
-                {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29724), 1},
-                {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(147092),0}
-            };
-            return ClockModeVals;
-        }
-
+            return ClockModes();
+        }
+
+        /// <summary>
+        /// Forwards to OperatingFreqRegisters and returns its three names.
+        /// </summary>
         private List<string> OperatingFreqRegisters_1()
         {
-            List<string> OperatingFreqRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165690), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165776), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165874) };
-            return OperatingFreqRegs;
-        }
-
+            return OperatingFreqRegisters();
+        }
+
+        /// <summary>
+        /// Forwards to DSPRAtesRegisters and returns its five names.
+        /// </summary>
         private List<string> DSPRAtesRegisters_1()
         {
-            List<string> DSPRAtesRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165976), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165988), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166008), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166020) };
-            return DSPRAtesRegs;
+            return DSPRAtesRegisters();
         }
         #endregion
 
@@ -287,9 +302,9 @@
 
 
         /// <summary>
-        /// Returns the same four keys, in the same order, as PerformanceConstraintRegisters_2. The
-        /// first and third keys also appear in PerformanceConstraintRegisters, so editing one of
-        /// these lists does not update the others.
+        /// PerformanceConstraintRegisters_2 forwards here, so a change to this list reaches that
+        /// method too. The first and third keys also appear in PerformanceConstraintRegisters, which
+        /// is a separate list and is not updated with this one.
         /// </summary>
         private List<string> PreampPGAGainRegisters()
         {
@@ -307,12 +322,12 @@
         }
 
         /// <summary>
-        /// Is a copy of LinePGAGainRegisters. Each call builds its own list object.
+        /// Forwards to LinePGAGainRegisters, so line and headset always offer the same ten entries.
+        /// Each call still returns its own list object.
         /// </summary>
         private List<string> HeadsetPGAGainRegisters()
         {
-            List<string> HeadsetPGAGainRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166270), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166292), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166314), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166336), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166358), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166380), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166402), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166424), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166446), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166358) };
-            return HeadsetPGAGainRegs;
+            return LinePGAGainRegisters();
         }
         /// <summary>
         /// Returns two names, keyed 166468 and 166478. SlewModePGA2PowerQuadType3 continues the
@@ -393,13 +408,13 @@
         }
 
         /// <summary>
-        /// Despite its name, this method returns the same four keys as PreampPGAGainRegisters
-        /// rather than those of PerformanceConstraintRegisters.
+        /// Despite its name, this method forwards to PreampPGAGainRegisters rather than to
+        /// PerformanceConstraintRegisters. The two lists hold different keys, so forwarding to the
+        /// latter would change the result.
         /// </summary>
         private List<string> PerformanceConstraintRegisters_2()
         {
-            List<string> PerformanceConstraintRegs = new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165050), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166200), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166218) };
-            return PerformanceConstraintRegs;
+            return PreampPGAGainRegisters();
         }
         /// <summary>
         /// The local is named Output2ControlRegs, which differs from the method name. The contents
